A destroyed icicle comes back all at once. When the respawn delay ends it appears at full size, and in the same instant it can be set off again, so a player underneath gets no warning.

Let designers give each icicle a time over which it grows back to its normal size after that delay. It must not be possible to set it off until it is fully grown. Destroying, reviving or disabling it partway must never leave it stuck small or dead. Icicles without a growth time, and direct respawns or revives, should behave as they do now.

After `_respawnTime` the coroutine calls `Respawn`, which does everything in one go. It clears `_triggered`, puts the projectile back at its start position and rotation, disables the Projectile component, activates the object and switches the trigger collider on. There is no state between hidden and ready. A player who walks under the empty spot during the wait gets an icicle overhead that is armed from its first visible moment.

Raising `_respawnTime` does not help, because it only makes the empty spot last longer and the return is just as abrupt. What is missing is a visible phase after the delay in which the icicle is on screen but cannot fall. Growing from nothing to normal size suits an icicle and needs no new art, and the class already uses DOTween for the shake, so a scale tween fits what is there.

I keep `Respawn` as the immediate reset. It is public, so other code or a scene event may call it and expect a ready icicle when it returns, and the header says a revive stops what is pending before resetting. Growth therefore belongs only to the delayed path. The coroutine chooses between `BeginRegrow` and `Respawn` according to whether `_regrowTime` is above zero. The setting defaults to zero, so icicles already placed in scenes keep the instant return until somebody opts in.

With `_respawnTime` at 2 and destruction at time 0, the present code shows the icicle at full scale at about 2 seconds, with the collider on and `_triggered` false. With `_regrowTime` set to 1, it appears at about 2 seconds with zero scale, the collider off and `_triggered` true, and becomes ready at about 3 seconds. With `_regrowTime` at 0 the coroutine takes the `Respawn` branch and the timing is the same as today.

The growth target has to be the scale the designer authored, not `Vector3.one`. I capture `_startScale` in `Awake` next to the start position and rotation. For a projectile scaled to (2, 2, 1) and the default `Ease.OutQuad`, halfway through the growth the eased progress is 0.75, so the scale is (1.5, 1.5, 0.75), and it ends at (2, 2, 1). The ease is a serialized field too, since how the ice forms is a matter of taste.

Blocking the fall takes two things. The trigger collider has to stay off so the player's presence does nothing, and `_triggered` has to be true so that a direct `StartFall` returns early. It would be tempting to assume the flag is already set, but `DestroyIcicle` does not set it, so an icicle destroyed while it was still hanging reaches the respawn with the flag false. `BeginRegrow` therefore sets both itself. It also kills the shake sequence, because a shake started while the icicle was hidden could otherwise complete during growth and enable the Projectile.

The order inside `BeginRegrow` matters as well. The projectile is returned to its pose and its component disabled first, then the scale goes to zero, and only then is the object activated. Done the other way round, anything on the projectile that reacts to activation would see it at full size. The position and rotation lines are needed by both paths, so I move them into `HangAtStart` together with disabling the Projectile, and `Respawn` keeps its order of clearing the flag, resetting, showing and enabling the collider.

Interruption is where this could go wrong. If `DestroyIcicle` arrives halfway through growth, a tween left running would complete on a hidden object and switch the trigger collider back on, so an invisible icicle could be set off. `StopRegrow` is called at the top of `DestroyIcicle` to prevent that. It kills the tween, forgets it and restores the authored scale, and the object is hidden in the same call, so the jump in size is not drawn. When the next delay ends, growth starts again from zero.

A direct `Respawn` in the middle of growth goes through `HangAtStart`, which also begins with `StopRegrow`. The result is a full-size, armed icicle straight away, which is what that call gives today. A revive ends in the same reset according to the header, so it should be covered by the same route. When no growth is running, `StopRegrow` returns before it touches the scale, so an icicle with no growth time never has its scale written by this code.

Disabling the component needs its own answer. `OnDisable` already stops coroutines and kills the shake, and merely killing the growth tween there as well would leave a half-sized icicle with its collider off and its flag set, which nothing would clear on re-enable. Growth is only a presentation step, so I finish it at once: `FinishRegrow` restores the scale, clears the flag and enables the collider. It does not call `SetActive`, which matters because Unity objects to activating children while their parent is being deactivated, and the projectile is probably a child of this object.

I considered writing the growth as a loop inside the respawn coroutine. It would stop along with the other coroutines, but the scale, flag and collider would still need repair after every stop, and the easing would have to be done by hand. A tween gives the easing for free, and a non-null `_regrowTween` is a clear sign that growth is in progress. I run it on `UpdateType.Fixed`, like the shake, so both animations advance on the same step.

Two limits are worth knowing when setting this up. Scaling happens around the projectile's pivot, so a sprite with its pivot at the top grows downward from the ceiling, while a centred one swells from its middle. Also, anything on the projectile that hurts on contact probably stays active during growth, just as it does on a hanging icicle; I only hold back the fall.

A play mode test should pin the zero case first: once the delay passes, the scale equals the authored one and the collider is enabled. With a growth time, it should check that `StartFall` during growth leaves the Projectile disabled, including when the icicle was destroyed without having been triggered, and that `StartFall` works once growth ends. Then it should interrupt growth with `DestroyIcicle`, with `Respawn` and by disabling the component. The first must leave the collider off until the next growth completes, and the other two must leave the authored scale and an armed icicle.

@@ -1,9 +1,11 @@
 /*
  * Runs one icicle through shake, fall and respawn. StartFall shakes the projectile in place on the
  * fixed update step and then enables its Projectile component so it moves. DestroyIcicle hides it,
- * and after _respawnTime Respawn puts it back at its start pose with the Projectile disabled.
- * _triggered blocks a second StartFall until Respawn clears it. A revive from an AutoRespawn on
- * the same object stops pending coroutines and the shake before resetting.
+ * and after _respawnTime it is put back at its start pose with the Projectile disabled. With a
+ * _regrowTime it then grows from nothing to its start scale and can only fall once fully grown;
+ * without one, Respawn makes it ready at once. _triggered blocks StartFall until the icicle is
+ * ready again. A revive from an AutoRespawn on the same object stops pending coroutines, the shake
+ * and the regrow before resetting.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,10 @@
 {
     [SerializeField] private float _timeToShake = 0.5f;
     [SerializeField] private float _respawnTime = 2f;
+    // Seconds the icicle takes to grow back once _respawnTime has passed. Zero brings it back at
+    // full size and ready to fall at once.
+    [SerializeField] private float _regrowTime;
+    [SerializeField] private Ease _regrowEase = Ease.OutQuad;
     [SerializeField] private float _shakeStrength = 0.05f;
     [SerializeField] private int _shakeVibratio = 16;
     [SerializeField] private float _shakeRandomness;
@@ -30,6 +36,11 @@
     /// </summary>
     private Vector3 _startPosition;
     private Quaternion _startRotation;
+    private Vector3 _startScale;
+    /// <summary>
+    /// Set only while the icicle is growing back, null otherwise.
+    /// </summary>
+    private Tween _regrowTween;
     private AutoRespawn _autoRespawn;
     
     // Flags
@@ -40,12 +51,13 @@
     {
         _startPosition = _projectile.gameObject.transform.position;
         _startRotation = _projectile.gameObject.transform.rotation;
+        _startScale = _projectile.gameObject.transform.localScale;
         _autoRespawn = GetComponent<AutoRespawn>();
     }
 
     public void StartFall()
     {
-        // Repeat calls are ignored while shaking, falling or waiting to respawn.
+        // Repeat calls are ignored while shaking, falling, waiting to respawn or growing back.
         if (_triggered)
         {
             return;
@@ -72,7 +84,10 @@
     
     public void DestroyIcicle()
     {
-        // The trigger collider also goes off, so it stops reacting until Respawn turns it back on.
+        // A regrow left running would turn the trigger collider back on under a hidden icicle.
+        StopRegrow();
+
+        // The trigger collider also goes off, so it stops reacting until the icicle is ready again.
         _projectile.enabled = false;
         _projectile.gameObject.SetActive(false);
         _triggerCollider.enabled = false;
@@ -91,7 +106,15 @@
     {
         yield return new WaitForSeconds(_respawnTime);
         
-        Respawn();
+        if (_regrowTime > 0f)
+        {
+            BeginRegrow();
+        }
+        else
+        {
+            Respawn();
+        }
+
         _respawnCoroutine = null;
     }
 
@@ -99,12 +122,58 @@
     {
         _triggered = false;
         
+        HangAtStart();
+        _projectile.gameObject.SetActive(true);
+        _triggerCollider.enabled = true;
+    }
+
+    private void HangAtStart()
+    {
+        StopRegrow();
+
         _projectile.gameObject.transform.position = _startPosition;
         _projectile.gameObject.transform.rotation = _startRotation;
         // The Projectile stays disabled, so the icicle hangs still until the next StartFall.
         _projectile.enabled = false;
+    }
+
+    private void BeginRegrow()
+    {
+        // An icicle destroyed while still hanging was never triggered, so the flag is set here to
+        // keep StartFall out until the regrow ends. A leftover shake must not start a fall either.
+        _triggered = true;
+        _triggerCollider.enabled = false;
+        _shakeTweenSequence.Kill();
+
+        HangAtStart();
+        // Shrunk before it is shown, so it never appears at full size first.
+        _projectile.gameObject.transform.localScale = Vector3.zero;
         _projectile.gameObject.SetActive(true);
+
+        _regrowTween = _projectile.gameObject.transform.DOScale(_startScale, _regrowTime)
+            .SetEase(_regrowEase)
+            .SetUpdate(UpdateType.Fixed)
+            .OnComplete(FinishRegrow);
+    }
+
+    private void FinishRegrow()
+    {
+        StopRegrow();
+
+        _triggered = false;
         _triggerCollider.enabled = true;
+    }
+
+    private void StopRegrow()
+    {
+        if (_regrowTween == null)
+        {
+            return;
+        }
+
+        _regrowTween.Kill();
+        _regrowTween = null;
+        _projectile.gameObject.transform.localScale = _startScale;
     }
 
     protected virtual void OnRevive()
@@ -128,6 +197,12 @@
         StopAllCoroutines();
         _shakeTweenSequence.Kill();
         
+        // Nothing would resume a half-done regrow after re-enabling, so it is completed at once.
+        if (_regrowTween != null)
+        {
+            FinishRegrow();
+        }
+
         if (_autoRespawn != null)
         {
             _autoRespawn.OnRevive -= OnRevive;
